The command can turn its value into text through ValueString, in a fixed culture-independent format, but nothing reads that text back. A caller that holds a setting type and a text value has to pick the right member and parse the text itself. That invites culture mistakes with numbers and dates.

Assigning one value member also leaves any earlier one set, so a reused command can fail Validate. The command should accept a type plus text in exactly the format ValueString produces and keep only that value. It should also offer a way to clear every value. Bad text must fail clearly and leave the command unchanged.

The command keeps its value in five nullable members: BoolValue, IntValue, DateTimeValue, TimeSpanValue and StringValue. SettingType and ValueString both derive from them in the order Boolean, Integer, DateTime, TimeSpan, String. ValueString writes text in a fixed form. A bool gives "True" or "False", an int uses the invariant culture, a DateTime is written as yyyy-MM-dd HH:mm:ss, and a TimeSpan uses its default ToString, so 90 minutes gives "01:30:00". That makes ValueString a stable serialisation of the value, but only in one direction. Nothing in the class turns such a string, together with a setting type, back into the matching typed member.

The gap matters because the natural pair of facts a settings editor or a stored row carries is exactly a type and a text. Today a caller has to switch on the type itself and parse with the right culture and format. For the date it also has to know the exact layout ValueString uses. If it parses "2024-03-05 14:07:09" with the current culture, it can misread or reject it on some machines.

There is a second weakness that the same work should cover. The typed constructors set exactly one member, but nothing ever clears the others. Take a command created with BoolValue true, to which someone later assigns IntValue 3. ValueCount becomes 2 and Validate adds the "Value" error. Worse, SettingType still reports Boolean and ValueString gives "True", because Boolean comes first in the precedence order. The newer integer is silently ignored until validation runs. One of the users of this class builds a command with the default constructor and fills it in, so this pattern is realistic.

I add a public method that takes an ApplicationSettingTypeEnum and a string and stores the parsed value in the member for that type, after clearing the other four. I also add a public method that clears all five members. It is useful on its own, and it gives the setter a single, obvious way to reset state. Both must be public because callers are meant to use them by name.

For the parsing, each type mirrors exactly what ValueString writes. Boolean goes through bool.TryParse, which accepts "True" and "False" in any case. Integer goes through int.TryParse with NumberStyles.Integer and the invariant culture, matching the invariant ToString. DateTime goes through DateTime.TryParseExact with the same layout and the invariant culture. TimeSpan goes through TimeSpan.TryParseExact with the "c" format, which is the format TimeSpan.ToString() without arguments produces. That format also covers days, fractions and negative spans such as "1.02:03:04.5000000" or "-00:00:01". String stores the text as it is.

To keep writer and reader from drifting apart, I move the date layout into a private constant. ValueString and the new parser both use it. ValueString's output does not change: the constant holds the same "yyyy-MM-dd HH:mm:ss" text the getter uses today. While touching those lines I also bring the getter's misaligned if lines into the file's usual indentation, which changes nothing in behaviour.

I considered a new constructor taking a type and text, next to the typed ones. I decided against it. One of the callers maps into this class with a mapper that may pick constructors by matching parameter names to source members. A new five-parameter constructor whose names line up with SettingType and ValueString could probably change how that mapping is resolved. A plain method adds the capability without touching construction, and the existing constructors and the parameterless one keep working as they do.

Atomicity matters. Each case parses into a local first and throws before touching any member if the text does not fit. Only after a successful parse does it call the clearing method and assign. So a FormatException leaves the command exactly as it was, and a caller can catch it and show the error without having lost the previous value. The exception message names the text and the type. A null text for a non-string type gets its own message, since quoting an empty string would read oddly. None of the TryParse or TryParseExact calls throw on null; they return false, so null lands in the same FormatException path.

For String, a null text simply leaves no value set. That mirrors ValueString, which returns StringValue and therefore null when nothing is set. SettingType then reports String, as it already does when nothing is set. An empty string is stored as empty, and ValueCount counts it as one set value, as the existing comment says. An enum value outside the five known cases gets an ArgumentOutOfRangeException naming settingType, rather than quietly falling back to a string.

There are edge cases I accept knowingly. The date format drops fractions of a second and the DateTimeKind. A value that went through ValueString comes back truncated to whole seconds, with Kind Unspecified. That is the same information ValueString carries, so the round trip is faithful to the text, not to the original DateTime. Leading or trailing whitespace is tolerated by the bool, int and time span parsers but not by the exact date format. That is stricter than a loose parse, but consistent with the exact layout ValueString promises.

Here is one example under the present lines. To store 42 from the text "42", a caller needs its own int.Parse. If the same command already had StringValue "x", setting IntValue leaves both, ValueCount is 2 and Validate fails. SettingType then reports Integer and ValueString gives "42" purely by precedence. Under the new lines, the same call with Integer and "42" leaves IntValue 42 and nothing else. ValueCount is 1, and ToString with category C and key K gives "C:K:Integer : 42", as the existing comment describes.

A second example is DateTime with "2024-03-05 14:07:09". It yields DateTimeValue 5 March 2024 14:07:09, and ValueString gives the identical text back. DateTime with "2024-03-05T14:07:09" throws a FormatException and keeps the old values.

Nothing else changes. Validate keeps its checks, messages and order, and the serialised data members are the same; the new constant is private and carries no DataMember attribute. The subclasses inherit the two public methods and need nothing more. The header comment and the ValueString summary get short additions so they describe the reverse direction.

A test should pin down several things. A round trip for each type must be exact: ValueString of the result equals the input text for "True", "42", "2024-03-05 14:07:09", "01:30:00" and an arbitrary string. Setting a new type must clear a previously set member, so ValueCount stays at one. Invalid text such as "yes" for Boolean or "4.2" for Integer must throw a FormatException and leave the prior member untouched. A null text must leave nothing set for String and must throw for the other types. An unknown enum value must throw ArgumentOutOfRangeException. Running the integer and date cases under a non-invariant culture confirms that parsing does not depend on it.

@@ -3,7 +3,9 @@
  * value, without definition metadata. The value sits in one of five nullable members. SettingType
  * and ValueString both read these members in the same order (Boolean, Integer, DateTime, TimeSpan,
  * String), so they agree on which value counts. Validate checks the application id and the key
- * lengths, and rejects a command that sets more than one value.
+ * lengths, and rejects a command that sets more than one value. SetValueFromString reads the text
+ * form that ValueString gives back into the member for a given type and clears the other members,
+ * and ClearValues leaves no value set at all.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,11 @@
             TimeSpanValue = timeSpanValue;
         }
 
+        /// <summary>
+        /// The layout ValueString writes a DateTime value in and SetValueFromString expects back.
+        /// </summary>
+        private const string DateTimeValueFormat = "yyyy-MM-dd HH:mm:ss";
+
         [DataMember][Required]
         public Guid ApplicationIdentifier { get; set; }
         [DataMember]
@@ -90,6 +97,18 @@
         public TimeSpan? TimeSpanValue { get; set; }
         [DataMember]
         public string StringValue { get; set; }
+
+        /// <summary>
+        /// Clears all five value members, so no value is set and SettingType reports String.
+        /// </summary>
+        public void ClearValues()
+        {
+            BoolValue = null;
+            IntValue = null;
+            DateTimeValue = null;
+            TimeSpanValue = null;
+            StringValue = null;
+        }
 
         /// <summary>
         /// Taken from the first set value in precedence order. With nothing set, or with only
@@ -115,16 +134,17 @@
         /// Gives the chosen value as text in a fixed format: true gives "True" and 42 gives "42"
         /// under any culture. A DateTime is cut to whole seconds as yyyy-MM-dd HH:mm:ss, and a
         /// TimeSpan of 90 minutes gives "01:30:00". The result is null when no value is set.
+        /// SetValueFromString accepts this text back for the matching type.
         /// </summary>
         public string ValueString
         {
             get
             {
                 if (BoolValue.HasValue) return BoolValue.Value.ToString();
-            if(IntValue.HasValue) return IntValue.Value.ToString(CultureInfo.InvariantCulture);
-            if(DateTimeValue.HasValue) return DateTimeValue.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-            if(TimeSpanValue.HasValue) return TimeSpanValue.Value.ToString();
-            return StringValue;
+                if (IntValue.HasValue) return IntValue.Value.ToString(CultureInfo.InvariantCulture);
+                if (DateTimeValue.HasValue) return DateTimeValue.Value.ToString(DateTimeValueFormat, CultureInfo.InvariantCulture);
+                if (TimeSpanValue.HasValue) return TimeSpanValue.Value.ToString();
+                return StringValue;
             }
         }
 
@@ -137,6 +157,55 @@
                                             (StringValue != null ? 1 : 0) +
                                             (DateTimeValue.HasValue ? 1 : 0) +
                                             (TimeSpanValue.HasValue ? 1 : 0));
+
+        /// <summary>
+        /// Reads a value back from the text form that ValueString gives and stores it in the member
+        /// for settingType, clearing the other value members. Boolean takes "True" or "False" in any
+        /// case, Integer takes invariant digits such as "42", DateTime takes yyyy-MM-dd HH:mm:ss and
+        /// TimeSpan takes the constant format such as "01:30:00". For String the text is stored as
+        /// it is, and a null text leaves no value set. When the text does not fit the type a
+        /// FormatException is thrown and the command keeps its previous values.
+        /// </summary>
+        public void SetValueFromString(ApplicationSettingTypeEnum settingType, string valueString)
+        {
+            switch (settingType)
+            {
+                case ApplicationSettingTypeEnum.Boolean:
+                    bool boolValue;
+                    if (!bool.TryParse(valueString, out boolValue))
+                        throw InvalidText(settingType, valueString);
+                    ClearValues();
+                    BoolValue = boolValue;
+                    break;
+                case ApplicationSettingTypeEnum.Integer:
+                    int intValue;
+                    if (!int.TryParse(valueString, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        throw InvalidText(settingType, valueString);
+                    ClearValues();
+                    IntValue = intValue;
+                    break;
+                case ApplicationSettingTypeEnum.DateTime:
+                    DateTime dateTimeValue;
+                    if (!DateTime.TryParseExact(valueString, DateTimeValueFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue))
+                        throw InvalidText(settingType, valueString);
+                    ClearValues();
+                    DateTimeValue = dateTimeValue;
+                    break;
+                case ApplicationSettingTypeEnum.TimeSpan:
+                    TimeSpan timeSpanValue;
+                    if (!TimeSpan.TryParseExact(valueString, "c", CultureInfo.InvariantCulture, out timeSpanValue))
+                        throw InvalidText(settingType, valueString);
+                    ClearValues();
+                    TimeSpanValue = timeSpanValue;
+                    break;
+                case ApplicationSettingTypeEnum.String:
+                    ClearValues();
+                    StringValue = valueString;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(settingType), settingType, "Unsupported setting type");
+            }
+        }
 
         public override bool Validate()
         {
@@ -175,5 +244,12 @@
             // For IntValue 42 under category C and key K this gives "C:K:Integer : 42".
             return $"{CategoryKey}:{SettingKey}:{SettingType} : {ValueString}";
         }
+
+        private static FormatException InvalidText(ApplicationSettingTypeEnum settingType, string valueString)
+        {
+            return valueString == null
+                ? new FormatException($"No text was given for a {settingType} value")
+                : new FormatException($"'{valueString}' is not a valid {settingType} value");
+        }
     }
 }
